When the session thread fails, rejected credentials and every other failure go through two nearly identical handlers that can drift apart. Handle failure in one place, so that recorded error, status, trace texts and client notification stay consistent and exactly as they are today.

InternalSessionThread ends in two catch blocks. Both take the lock, set m_error, reset m_status to NotInit, write a SessionHelpers.Trace entry, write a Tracer entry and call NotifyClient with m_error. Only two things really differ: a SessionSecurityFailedException is stored as it is while anything else is wrapped in a SessionInitException, and the SessionHelpers.Trace text names either invalid credentials or failed initialization. The Tracer format string is the same in both. Whoever changes the failure sequence has to remember to do it twice, and the comment on why m_status and m_error behave as they do sits on only one copy.

I keep a single catch of Exception and decide the two differences inside it. An `as` cast to SessionSecurityFailedException accepts the same objects as the typed catch, derived types included, so the split between the cases does not move. A helper method called from both handlers would also work, but it would need the error, the description and the message passed in, and two handlers would remain for what is one sequence. I hold the cast result in a local typed SessionException, which lets `??` supply the SessionInitException and leaves m_error with one assignment.

Take a SessionSecurityFailedException. Today m_error is that same object and the trace reads "InternalSessionThread: Session failed due to invalid credentials"; with the single handler the cast succeeds and both are the same. Take a plain Exception with message "x". Today m_error is a SessionInitException built from it, the trace reads "InternalSessionThread: SnaSession initialization failed", and the Tracer entry ends in "x". With the single handler the cast gives null, so the wrapper and that text are chosen, and the Tracer entry still uses e.Message, not the wrapper's own message.

The order of status, traces and notification is unchanged, all of it still under the lock. A test should pin down that a credentials failure reaches the client unwrapped, that any other exception arrives as a SessionInitException, and that each failure notifies once.

@@ -956,27 +956,19 @@
 				//
 				SendAndReceiveAppData();
 			}
-			catch (SessionSecurityFailedException sec_e)
-			{
-				lock(this)
-				{
-					m_error = sec_e;
+			catch (Exception e)
+			{
+				lock(this)
+				{
+					// Rejected credentials are reported as they are. Any other failure is wrapped in
+					// a SessionInitException.
+					SessionException sec_e = e as SessionSecurityFailedException;
+					m_error = sec_e ?? new SessionInitException(e);
 					// Status returns to NotInit, but m_error stays set, so Status and Send throw
 					// SessionErrorException until Cleanup clears it.
 					m_status = SessionStatus.NotInit;
-					SessionHelpers.Trace(SessionTraceLevel.Error, m_conv_id, null, 0, 0, "InternalSessionThread: Session failed due to invalid credentials", m_error);
-					Tracer.Trace(TraceLevel.Error, HostTraceComp, 
-						"Id: {0:x16}, Session init failed (InternalSessionThread): {1}", m_conv_id, sec_e.Message);
-					NotifyClient(new SessionEventArgs(m_error));
-				}
-			}
-			catch (Exception e)
-			{
-				lock(this)
-				{
-					m_error = new SessionInitException(e);
-					m_status = SessionStatus.NotInit;
-					SessionHelpers.Trace(SessionTraceLevel.Error, m_conv_id, null, 0, 0, "InternalSessionThread: SnaSession initialization failed", m_error);
+					SessionHelpers.Trace(SessionTraceLevel.Error, m_conv_id, null, 0, 0, "InternalSessionThread: " + 
+						(sec_e != null ? "Session failed due to invalid credentials" : "SnaSession initialization failed"), m_error);
 					Tracer.Trace(TraceLevel.Error, HostTraceComp, 
 						"Id: {0:x16}, Session init failed (InternalSessionThread): {1}", m_conv_id, e.Message);
 					NotifyClient(new SessionEventArgs(m_error));
